The block bonus setup repeats the same store-at-index, advance-index and max-level-10 lines for every entry. Adding or reordering an entry means keeping that bookkeeping in step by hand, and a forgotten increment silently overwrites the previous bonus. The setup should only state each entry's data.

Right now `InitBlockBonusInfo` builds four entries, and each one ends with the same lines. It sets `nMaxLevel = 10`, assigns `m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, ..., nMaxLevel)`, and then runs `++nIndex` for every entry but the last. The only thing that really differs between entries is the need types, the need counts, the type count and the bonus table. If someone adds a fifth entry and copies the last block, which has no increment, the new entry overwrites entry 3. If they forget to reset `nMaxLevel`, the stale value carries over. The index is also stated twice per entry: once as the array slot and once as the `m_nIndex` passed into the struct.

I want one small private helper that stores the entry at the given index and returns the next index. Each entry then collapses to a single `nIndex = AddBlockBonusData(nIndex, ...)` line. I thought about having the helper use a static running counter instead, but that adds hidden state beside `Init`. Passing the index in and out keeps everything local to the init method. All four entries use a max level of 10, which is already the default of `SetBlockBonusData`, so the helper uses the same default and the `nMaxLevel` locals go away. `SetBlockBonusData` stays public and unchanged because other code may call it.

The per-entry arrays are still allocated fresh for every entry, as the existing comment requires, because the struct keeps references to them. Entries 0 and 1 have identical bonus tables, but they must not share one array, so I leave them separate. The last entry also assigns the returned index to `nIndex`, which keeps the pattern uniform even though the value is not used afterwards.

Behaviour should be identical. The first call stores entry 0 with `m_nIndex` 0 and returns 1, and the fourth call stores entry 3 with max level 10, as before. Take `GetBlockBonusNowValue(2)` at level 12: it still clamps to 10 and returns 1000. The existing test on entry 2 should keep passing. A useful extra check is that each of the four slots has `m_nIndex` equal to its position and `m_nMaxLevel` equal to 10.

@@ -33,34 +33,27 @@
         int[] nNeedBlockType = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 0, 1, 2, 0 };
         int[] nNeedBlockCnt = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 1, 1, 1, 0 };
         int[] nBonusValue = new int[11] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-        int nMaxLevel = 10;
         nNeedBlockTypeCnt = 3;
 
-        m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue, nMaxLevel);
-        ++nIndex;
+        nIndex = AddBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue);
 
         nNeedBlockTypeCnt = 3; 
         nNeedBlockType = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 4, 5, 6, 0 };
         nNeedBlockCnt = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 1, 1, 1, 0 };
         nBonusValue = new int[11] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-        nMaxLevel = 10;
-        m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue, nMaxLevel);
-        ++nIndex;
+        nIndex = AddBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue);
 
         nNeedBlockTypeCnt = 1;
         nNeedBlockType = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 3, 0, 0, 0 };
         nNeedBlockCnt = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 1, 0, 0, 0 };
         nBonusValue = new int[11] { 0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
-        nMaxLevel = 10;
-        m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue, nMaxLevel);
-        ++nIndex;
+        nIndex = AddBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue);
 
         nNeedBlockTypeCnt = 1;
         nNeedBlockType = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 7, 0, 0, 0 };
         nNeedBlockCnt = new int[CSystemConfig.BLOCK_BONUS_COND_MAX] { 1, 0, 0, 0 };
         nBonusValue = new int[11] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
-        nMaxLevel = 10;
-        m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue, nMaxLevel);
+        nIndex = AddBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue);
     }
     public static void Init()
     {
@@ -85,6 +78,14 @@
         return cBlockBonusData;
     }
 
+    // Stores the entry in slot nIndex, with the same index written into the entry itself, and
+    // returns the slot for the next entry.
+    static int AddBlockBonusData(int nIndex, int nNeedBlockTypeCnt, int[] nNeedBlockType, int[] nNeedBlockCnt, int[] nBonusValue, int nMaxLevel = 10)
+    {
+        m_arrBlockBonusData[nIndex] = SetBlockBonusData(nIndex, nNeedBlockTypeCnt, nNeedBlockType, nNeedBlockCnt, nBonusValue, nMaxLevel);
+        return nIndex + 1;
+    }
+
     public static int GetBlockBonusLevel(int nIndex)
     {
         return m_nBlockLevel[nIndex];
